Once a callback is installed with SetCallbackFunc, the only ways to stop it are Close, which shuts the scanner, or SetClientHandle, which forces a switch to window-message delivery. Neither of them waits for the worker thread, so a callback can still fire after they return. We need a public ReleaseCallbackFunc on Barcode that stops callback delivery while leaving the scanner open. It should let the caller wait, up to a chosen time, until the worker has actually finished, and report whether it did. That lets callbacks be swapped or paused without the old and new handlers overlapping.

Today SetCallbackFunc builds a BarcodeThread and starts it on a local Thread, BarcodeThreadObj. It sets m_bThreadIsRunning just before Start. Only the BarcodeThread object is kept, in m_threadHandler. The Thread itself is dropped once the method returns. If a worker is already running, SetCallbackFunc returns true without touching it. A caller who wants a different delegate or args therefore has to get rid of the first worker. There is no public way to do that. StopThread is private, and it is reached only through Close and through SetClientHandle. Both have side effects the caller may not want: one closes the native handle, and the other registers a window handle.

StopThread also does not wait. Its comment says it only clears the loop flag, and that one more callback can arrive after it returns. For Close that is acceptable, because the finalizer runs it too and must not block. A caller replacing one callback with another needs more than that. They need to know whether the old worker is still inside its wait, because otherwise two workers can briefly read from the same handle.

I am adding a public ReleaseCallbackFunc(int millisecondsTimeout). It mirrors ReleaseClientHandle in shape. It returns false when the scanner is closed and true when no worker is running. Otherwise it signals the worker through StopThread and then joins the worker's Thread for up to millisecondsTimeout. It returns what Join returns. To make the join possible, the Thread has to outlive SetCallbackFunc. So I keep it in a new private field, m_threadWorker, and assign it right before Start.

I considered giving StopThread a join instead. I rejected that because Close and the finalizer go through StopThread. A finalizer that blocks on a thread stuck in a native wait is much worse than a late callback. Leaving StopThread alone keeps Close, SetClientHandle and the finalizer exactly as they are. The wait only happens when a caller asks for it.

There are a few edge cases. The callback itself runs on the worker thread, so calling ReleaseCallbackFunc from inside the callback would join the current thread and block for the whole timeout. For that case the method checks whether the stored thread is Thread.CurrentThread, and returns true right after signalling. The worker then finishes its current iteration and leaves its loop, probably as soon as the callback returns. Timeout.Infinite, which is -1, is passed straight through to Join. That is the caller's choice, and it can block for as long as the native wait lasts. A false result means the worker has been told to stop but has not exited yet. m_bThreadIsRunning is already cleared by then. A following SetCallbackFunc would start a fresh worker alongside the one still waiting. The stored Thread reference is cleared once it has been used, so a later call with no worker running cannot join a stale thread.

Here is an example. Under the present lines, after SetCallbackFunc(f, 0) with the scanner open, a second SetCallbackFunc(g, 0) returns true and g is never called. The only ways to get g in are Close followed by Open, or SetClientHandle before the next SetCallbackFunc. With the new lines, ReleaseCallbackFunc(1000) signals the worker and returns true if it leaves its loop within 1000 ms. After that, SetCallbackFunc(g, 0) starts a worker that calls g. If no worker was running, ReleaseCallbackFunc(1000) returns true immediately. If the scanner is closed, it returns false.

Nothing changes for existing callers. The SetCallbackFunc signature, its result and its handling of a running worker stay the same. The only addition there is storing the Thread. Its doc comment gains a sentence pointing to the new way of replacing the worker.

A test should pin down several cases. The first is that ReleaseCallbackFunc returns true with no worker and false on a closed scanner. The next is that after a read has been delivered and ReleaseCallbackFunc has returned true, no further callback fires. Another is that a second SetCallbackFunc afterwards delivers to the new delegate. The last is that a call made from inside the callback returns without waiting for the timeout.

@@ -209,6 +209,11 @@
         /// </summary>
         private bool m_bHandleIsUsing;
         private  BarcodeThread m_threadHandler;
+        /// <summary>
+        /// Thread running m_threadHandler.ThreadProc, kept so ReleaseCallbackFunc can wait for it
+        /// to leave its loop. Null when no worker has been started since the last release.
+        /// </summary>
+        private Thread m_threadWorker;
 
         public Barcode()
         {
@@ -376,8 +381,9 @@
         /// <summary>
         /// Starts a worker that waits for reads and calls f with the decoded text, the type byte
         /// and args. If a worker is already running, it returns true without replacing it, so a
-        /// different f or args is ignored while that worker runs. An active client handle is
-        /// released first, and if that release fails, nothing is started.
+        /// different f or args is ignored while that worker runs; call ReleaseCallbackFunc first to
+        /// replace it. An active client handle is released first, and if that release fails,
+        /// nothing is started.
         /// </summary>
         public bool SetCallbackFunc(BarcodeCallbackFunc f, int args)
         {
@@ -397,10 +403,36 @@
             // Set before Start, so the flag already reflects the worker by the time the thread
             // begins running.
             m_bThreadIsRunning = true;
+            m_threadWorker = BarcodeThreadObj;
             BarcodeThreadObj.Start();
 
             return true;
         }
+        /// <summary>
+        /// Stops callback delivery without closing the scanner, then waits up to
+        /// millisecondsTimeout (Timeout.Infinite waits indefinitely) for the worker to leave its
+        /// loop. Returns false when closed, true when no worker runs, and otherwise whether the
+        /// worker exited in time. On false the worker is already told to stop, but may still
+        /// deliver one more read. Called from inside the callback, it returns true without waiting.
+        /// </summary>
+        public bool ReleaseCallbackFunc(int millisecondsTimeout)
+        {
+            if (!IsOpened())
+                return false;
+
+            if (!m_bThreadIsRunning)
+                return true;
+
+            Thread worker = m_threadWorker;
+            m_threadWorker = null;
+            StopThread();
+
+            if (worker == null || worker == Thread.CurrentThread)
+                return true;
+
+            return worker.Join(millisecondsTimeout);
+        }
+
         /// <summary>
         /// Switches delivery to a client window handle, stopping a running worker first. If a
         /// handle is already registered, it returns true without registering the new one.
